The reticule always travels exactly as far as the pointer, so crossing the strike zone takes the same hand movement in either control mode. Let designers tune how far it moves per pointer movement, separately for each control mode, with today's feel as the default.

After the first call that follows acquired input, MoveReticule assigns m_deltaPos straight to m_reticuleVector, so the offset is always one to one with the pointer's world-space movement. Tweakables holds a percentage for the strike zone size and the scene references, but nothing for how quickly the reticule responds. The two control modes are handled differently, and one ratio is unlikely to suit both: under control B one finger steers while another taps, so a shorter drag is probably welcome there without making control A twitchy.

I put two multipliers in Tweakables, one per mode, and choose between them with InputMechanicManager.Instance.IsControlA where the offset is built. Scaling m_deltaPos itself looks simpler, but the movement check just above sets UserMovedReticule, and a small multiplier could then hide real input from it. Scaling the pointer position would be worse, because it would shift the origin the deltas are measured from. Multiplying only the offset leaves both alone, and the edge handling that follows works on the scaled value.

Both fields default to 1. MainScene.cs builds its Tweakables with an object initializer that cannot know about them, so the field initializers give it the present behaviour. Take the zone at 0 with extent 2 and the reticule at 1.2 with extent 0.5. A delta of 0.2 moves the reticule to 1.4 today, and still does at sensitivity 1. At sensitivity 2 the offset is 0.4, the right edge would reach 2.1, and x is held at 1.5.

Zero freezes the reticule while UserMovedReticule still becomes true, since that flag describes the pointer; a negative value would invert the direction. I state the zero case in the field's comment and do not restrict the values. The first call after acquiring input must still apply no offset whatever the setting. A test should pin that down, along with unchanged positions at 1, a doubled offset at 2 that stops at the edge, and each mode reading only its own multiplier.

@@ -79,6 +79,15 @@
         public GameObject m_reticule;
         public UISprite m_bat;
         public Camera m_NGUICamera;
+        /// <summary>
+        /// Reticule movement per unit of pointer movement under control A: 1 follows the pointer
+        /// one to one, 2 moves twice as far and 0 freezes the reticule.
+        /// </summary>
+        public float m_reticuleSensitivityA = 1f;
+        /// <summary>
+        /// Same as m_reticuleSensitivityA, but for the reticule finger under control B.
+        /// </summary>
+        public float m_reticuleSensitivityB = 1f;
     }
     public Tweakables tweakables;
 
@@ -477,7 +486,7 @@
         }
 
         // The first call after acquiring input applies no offset; later calls apply the frame
-        // delta.
+        // delta scaled by the sensitivity of the current control mode.
         if (m_firstUserInput && m_touching)
         {
             m_reticuleVector.x = 0;
@@ -486,7 +495,11 @@
         }
         else
         {
-            m_reticuleVector = m_deltaPos;
+            // Only the offset is scaled; m_deltaPos keeps the pointer's real movement.
+            float sensitivity = InputMechanicManager.Instance.IsControlA
+                ? tweakables.m_reticuleSensitivityA
+                : tweakables.m_reticuleSensitivityB;
+            m_reticuleVector = m_deltaPos * sensitivity;
         }
         // Each axis applies the offset if the reticule's collider stays inside the zone and
         // otherwise clamps to the nearest edge. With the zone at 0 with extent 2 and the reticule
